When a stock check cannot be completed, the caller gets AvailabilityCheckNotCompleted and nothing more. Being offline and having the server transaction fail look identical, so a screen cannot tell the user whether to reconnect or simply try again. Make it possible for a caller to learn whether the check was answered, was never sent because the session is offline, or was sent and failed, together with the availability value. Existing calls to CheckAvailability must keep compiling and keep returning exactly what they return today.

CheckAvailability starts from ItemAvailability.AvailabilityCheckNotCompleted and only overwrites it when the session is online and tranResult.Success is true. Every other path falls through to the same return statement with the same starting value. Two quite different situations therefore collapse into one: the session is offline, so nothing is asked, or the question goes out and the transaction does not succeed. The method knows which of the two it is while it runs, but drops that knowledge on return.

That matters because the sensible reaction differs. Someone who is offline has to get a connection back first, while someone whose transaction failed can reasonably repeat the check. A caller could read session.Online itself, but that is a second reading at another moment: the connection may have changed since the check, and the caller would be guessing at a decision this helper has already made. The reason should come from the same run that produced the availability.

I considered adding members to ItemAvailability, but that enum is what the server's DataString is deserialized into, so it is part of the exchange with the server and other code probably switches on it. A property on the helper holding the last outcome is also tempting, yet at least one caller builds the helper and calls CheckAvailability on it in a single expression, so there is no instance left to ask afterwards. Returning one small object that carries both the availability and the outcome avoids both problems and cannot go stale.

So the working body moves under CheckAvailabilityWithOutcome, which takes the same arguments and returns a CheckResult. CheckAvailability keeps its exact signature and returns the Availability part of that result, so there is one implementation and the depot transfer and fuel callers get what they get now. CheckOutcome and CheckResult are nested in CheckStockHelper because their names are general, and nesting keeps them from clashing with types in the transaction namespaces that are imported alongside this one.

Take item "A100", quantity 2, with session.Online false. Today the result is AvailabilityCheckNotCompleted; CheckAvailability still gives that, while the new method gives the same value with CheckOutcome.Offline. With Online true and tranResult.Success false, today's result is again AvailabilityCheckNotCompleted, indistinguishable from the first case; the new method now pairs it with CheckOutcome.TransactionFailed. When Success is true, the value read from DataString comes back with CheckOutcome.Answered.

There are a few edges to be clear about. If the connection drops after the online test, the transaction probably reports no success, and TransactionFailed is the honest answer because the check did get past that test. If the server itself answers with AvailabilityCheckNotCompleted, the outcome is Answered, so a caller that wants the reason has to look at Outcome instead of inferring it from the availability. If DataString cannot be deserialized, the exception still escapes from both methods, as it does from CheckAvailability now; turning that into a failed outcome would change what current callers experience, and that is not wanted here. The outcome is set to Answered only after the deserialization, so it never claims an answer that was not read.

Tests should pin down the three outcomes with a fake session: offline, online with an unsuccessful result, and online with a successful one, checking Availability and Outcome together each time. Each case should also call CheckAvailability with the same arguments and expect the same availability, since that equality is the promise to existing callers. The offline case should additionally assert that no transaction is executed, because that is exactly what the Offline outcome tells the caller.

@@ -1,6 +1,6 @@
 /*
  * Asks the server whether a quantity of an item is available at the session's depot between two
- * dates, for the given order.
+ * dates, for the given order, and can tell why a check ended without an answer.
  */
 using System;
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
@@ -13,6 +13,29 @@
 {
     public class CheckStockHelper
     {
+        /// <summary>
+        /// Offline means the server was never asked, TransactionFailed that it was asked without success.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            Answered,
+            Offline,
+            TransactionFailed
+        }
+
+        public class CheckResult
+        {
+            public CheckResult(ItemAvailability availability, CheckOutcome outcome)
+            {
+                Availability = availability;
+                Outcome = outcome;
+            }
+
+            public ItemAvailability Availability { get; }
+
+            public CheckOutcome Outcome { get; }
+        }
+
         private readonly IAppServices session;
 
         public CheckStockHelper(IAppServices session)
@@ -28,7 +51,17 @@
         /// </summary>
         public ItemAvailability CheckAvailability(string itemNo, double quantity, DateTime startDate, DateTime endDate, string orderRecId, int fromDepotTransfer, int DepotTransferAllowServRep)
         {
+            return CheckAvailabilityWithOutcome(itemNo, quantity, startDate, endDate, orderRecId, fromDepotTransfer, DepotTransferAllowServRep).Availability;
+        }
+
+        /// <summary>
+        /// Same check as CheckAvailability, but also tells whether the server answered and, if not,
+        /// why. Availability is AvailabilityCheckNotCompleted unless the outcome is Answered.
+        /// </summary>
+        public CheckResult CheckAvailabilityWithOutcome(string itemNo, double quantity, DateTime startDate, DateTime endDate, string orderRecId, int fromDepotTransfer, int DepotTransferAllowServRep)
+        {
             var itemAvailability = ItemAvailability.AvailabilityCheckNotCompleted;
+            var outcome = CheckOutcome.Offline;
 
             if (session.Online)
             {
@@ -51,10 +84,15 @@
                 if (tranResult.Success)
                 {
                     itemAvailability = JsonConvert.DeserializeObject<ItemAvailability>(tranResult.DataString);
+                    outcome = CheckOutcome.Answered;
+                }
+                else
+                {
+                    outcome = CheckOutcome.TransactionFailed;
                 }
             }
 
-            return itemAvailability;
+            return new CheckResult(itemAvailability, outcome);
         }
     }
 }
